The layout event wiring in the operator window repeats itself. The same start/pause subscription is written out twice in every view, and the delegate, overall and group speech timers each spell out the same list of spinner and checkbox subscriptions. With that much near-identical text, a missing button or a handler from the wrong timer is easy to overlook. Please cut the repetition so that it is obvious at a glance which controls share a handler. Behaviour must stay exactly as it is: every control keeps the handler and the event it has today, attached once.

ConnectLayoutEvents is a long run of += statements, and two families of them are pure repetition. The first is the start/pause family: synoptic, delegate, agenda, statistics, vote result, screen, message and document views each have two buttons, and all sixteen subscribe Click to btnStartPause_Click. The second is the speech timer family, where each of three timers subscribes two spinners and a set of checkboxes to a single click handler of its own.

The cost is in reading, not in running. The comment above btnStartPause.Click already says that this one handler also serves the two buttons of every view, but to check that claim I have to scroll through all the view sections and tick the pairs off. The agenda, statistics and screen sections contain nothing else at all, so they exist only to repeat the same statement under a new heading.

The timers are worse, because the repeated lines differ only in one word. SpiOverallSpeechtime.LostFocus goes to BtnOverallSpeechtimeClick, SpiGroupSpeechtime.LostFocus goes to BtnGroupSpeechtimeClick, and so on through the checkboxes. If someone copies a line from one timer to another and forgets to change the right-hand side, the result still compiles and the wrong timer reacts. Naming the handler once per timer removes most of the room for that slip.

I want two small private helpers. ConnectClick takes a handler and any number of buttons and subscribes the handler to each Click. ConnectSpeechTimerInputs takes a handler, the speech time spinner, the warning time spinner and the option checkboxes; it subscribes LostFocus on the two spinners and hands the checkboxes to ConnectClick. Both can be static, since they touch only their arguments.

For the parameter types I choose the narrowest base that offers the event. Click with a RoutedEventHandler lives on ButtonBase, which WPF buttons and checkboxes share, and LostFocus lives on UIElement. The ribbon library's own buttons and checkboxes derive from the WPF ones, so either flavour fits. The view buttons are probably ordinary buttons; their declarations in the markup are worth a check, because a control outside ButtonBase would fail to compile and not misbehave silently.

All sixteen view buttons go into one call directly below btnStartPause.Click, where the comment already announces them. The alternative is a two-button call in each view section, but that keeps eight copies of the handler name and leaves the nearly empty sections in place. One list beside the comment makes the sentence and the code verifiable together. The agenda, statistics and screen headings then have nothing under them, so they go too.

I leave btnStartPause itself on its own plain subscription. It is the home tab's button, and the comment presents it as the primary one with the view buttons as additions. I also leave the Click, Checked and Unchecked subscriptions of BtnOverallSpeechtime and its two counterparts alone. Those controls might be some kind of split or toggle control, and pulling them into a helper would mean guessing at a base type just to save a few lines.

The combo box subscriptions stay as they are for a different reason: CboDelegateCountDown, CboOverallCountDown and CboGroupCountDown each have a separate handler, so there is nothing shared to factor out beyond the shape. The three DropDownOpened lines do share SpeechTimeOptionBtnOnDropDownOpened, but they are single statements that read well next to their timer. A helper swallowing everything would need so many parameters that the call would be harder to follow than the statements.

The group timer is the case that decides the helper's signature. Its checkbox set is not the same as the others: it has ChkGroupCountEverySpeaker and no reset or warning indication option, so it passes four checkboxes where delegate and overall pass five. A params array handles both without optional arguments or nulls. The spinners stay as two explicit parameters, since every timer has exactly those two and omitting one should be a compile error.

Take a click on agendaStartPauseButton2. Under the present lines its Click has btnStartPause_Click attached by its own statement, so the handler runs once with that button as sender. Under the new lines the loop in ConnectClick reaches the same button once and attaches the same delegate, so the handler again runs once with the same sender. Nothing wraps the handler, which matters if it ever inspects sender.

Now take SpiGroupWarningtime losing focus and ChkGroupCountEverySpeaker being clicked. Today both call BtnGroupSpeechtimeClick, the first through LostFocus and the second through Click. With the helper, the spinner is the third argument and gets LostFocus, and the checkbox falls into the params array and gets Click, both with the handler given as the first argument. The spinner still reports only when focus leaves it, not on each typed digit.

The order of attachment shifts slightly: the view buttons are wired earlier than before, and each timer's spinners are wired after its combo box and drop-down. That has no effect, because each of the moved subscriptions concerns an event that receives just one handler here, and attaching a handler does not raise anything. The window's constructor calls ConnectLayoutEvents(), and that call keeps working with the same name and no parameters.

Some surrounding text needs care. The comment explaining that the spinners use LostFocus sits above the delegate timer's spinner lines, which go away, and the rule actually holds for all three timers. I move it to the helper that implements it, where it covers every timer at once. The two new usings, System.Windows and System.Windows.Controls.Primitives, supply RoutedEventHandler, UIElement and ButtonBase, and none of those names should clash with the ribbon library.

What a test should pin down is the mapping: for each of the sixteen view buttons a raised Click reaches btnStartPause_Click exactly once, and for each timer the two spinners and its four or five checkboxes reach that timer's handler and no other. Such a test needs a live window, so it probably belongs with whatever interface checks the program has. Failing that, comparing the argument lists against the control names is quick, because each list now carries a single timer's prefix.

@@ -8,6 +8,8 @@
  * methods, and INotifyPropertyChanged lets bindings observe its properties.
  */
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using Caliburn.Micro;
 using SolnoRia.ClientFramework.Event;
 using SolnoRia.ClientFramework.Event.AdvancedTimer;
@@ -78,6 +80,24 @@
             // start/pause buttons of the synoptic, delegate, agenda, statistics, vote result,
             // screen, message and document views.
             btnStartPause.Click += btnStartPause_Click;
+            ConnectClick(
+                btnStartPause_Click,
+                synopticStartPauseButton1,
+                synopticStartPauseButton2,
+                delegateStartPauseButton1,
+                delegateStartPauseButton2,
+                agendaStartPauseButton1,
+                agendaStartPauseButton2,
+                statisticsStartPauseButton1,
+                statisticsStartPauseButton2,
+                voteResultStartPauseButton1,
+                voteResultStartPauseButton2,
+                screenStartPauseButton1,
+                screenStartPauseButton2,
+                messageStartPauseButton1,
+                messageStartPauseButton2,
+                documentStartPauseButton1,
+                documentStartPauseButton2);
             // Launcher group clicks come through a custom LauncherClick event, not a plain Click.
             launcherGroupBox.LauncherClick += OnLauncherButtonClick;
             // Each of the four speaking-mode menu items has its own handler rather than one shared
@@ -188,18 +208,18 @@
             // read the button's current state itself.
             BtnDelegateSpeechtime.Unchecked += BtnDelegateSpeechtime_Checked;
             BtnDelegateSpeechtime.Checked += BtnDelegateSpeechtime_Checked;
-            // The spinners use LostFocus, so a typed value only reaches the handler once focus
-            // leaves the spinner.
-            SpiDelegateSpeechtime.LostFocus += BtnDelegateSpeechtimeClick;
-            SpiDelegateWarningtime.LostFocus += BtnDelegateSpeechtimeClick;
             CboDelegateCountDown.SelectionChanged += CboDelegateCountDownOnSelectionChanged;
             // One drop-down handler serves the delegate, overall and group option buttons.
             delegateSpeechTimeOptionsButton.DropDownOpened += SpeechTimeOptionBtnOnDropDownOpened;
-            ChkDelegateIncludeChairman.Click += BtnDelegateSpeechtimeClick;
-            ChkDelegateCanExceed.Click += BtnDelegateSpeechtimeClick;
-            ChkDelegateAutoSwitchOff.Click += BtnDelegateSpeechtimeClick;
-            ChkDelegateResetTimerSwitchOff.Click += BtnDelegateSpeechtimeClick;
-            ChkDelegateIndicateWarningTime.Click += BtnDelegateSpeechtimeClick;
+            ConnectSpeechTimerInputs(
+                BtnDelegateSpeechtimeClick,
+                SpiDelegateSpeechtime,
+                SpiDelegateWarningtime,
+                ChkDelegateIncludeChairman,
+                ChkDelegateCanExceed,
+                ChkDelegateAutoSwitchOff,
+                ChkDelegateResetTimerSwitchOff,
+                ChkDelegateIndicateWarningTime);
             // Applies the timer to meeting users through a separate handler, outside the option
             // chain above.
             ApplyTimerOnMeetingUser.Click += ApplyTimerOnMeetingUser_Click;
@@ -210,15 +230,17 @@
             BtnOverallSpeechtime.Click += BtnOverallSpeechtimeClick;
             BtnOverallSpeechtime.Unchecked += BtnOverallSpeechtime_Checked;
             BtnOverallSpeechtime.Checked += BtnOverallSpeechtime_Checked;
-            SpiOverallSpeechtime.LostFocus += BtnOverallSpeechtimeClick;
-            SpiOverallWarningtime.LostFocus += BtnOverallSpeechtimeClick;
             CboOverallCountDown.SelectionChanged += CboOverallCountDownOnSelectionChanged;
             overallSpeechTimeOptionsButton.DropDownOpened += SpeechTimeOptionBtnOnDropDownOpened;
-            ChkOverallIncludeChairman.Click += BtnOverallSpeechtimeClick;
-            ChkOverallCanExceed.Click += BtnOverallSpeechtimeClick;
-            ChkOverallAutoSwitchOff.Click += BtnOverallSpeechtimeClick;
-            ChkOverallResetTimerSwitchOff.Click += BtnOverallSpeechtimeClick;
-            ChkOverallIndicateWarningTime.Click += BtnOverallSpeechtimeClick;
+            ConnectSpeechTimerInputs(
+                BtnOverallSpeechtimeClick,
+                SpiOverallSpeechtime,
+                SpiOverallWarningtime,
+                ChkOverallIncludeChairman,
+                ChkOverallCanExceed,
+                ChkOverallAutoSwitchOff,
+                ChkOverallResetTimerSwitchOff,
+                ChkOverallIndicateWarningTime);
 
             // The group timer follows the same pattern but has only four option checkboxes, one of
             // them counting every speaker, with no reset or warning indication options, plus group
@@ -227,14 +249,16 @@
             BtnGroupSpeechtime.Unchecked += BtnGroupSpeechtime_Checked;
             BtnGroupSpeechtime.Checked += BtnGroupSpeechtime_Checked;
             GroupList.SelectionChanged += GroupListSelectionChanged;
-            SpiGroupSpeechtime.LostFocus += BtnGroupSpeechtimeClick;
-            SpiGroupWarningtime.LostFocus += BtnGroupSpeechtimeClick;
             CboGroupCountDown.SelectionChanged += CboGroupCountDownOnSelectionChanged;
             groupSpeechTimeOptionsButton.DropDownOpened += SpeechTimeOptionBtnOnDropDownOpened;
-            ChkGroupIncludeChairman.Click += BtnGroupSpeechtimeClick;
-            ChkGroupCountEverySpeaker.Click += BtnGroupSpeechtimeClick;
-            ChkGroupCanExceed.Click += BtnGroupSpeechtimeClick;
-            ChkGroupAutoSwitchOff.Click += BtnGroupSpeechtimeClick;
+            ConnectSpeechTimerInputs(
+                BtnGroupSpeechtimeClick,
+                SpiGroupSpeechtime,
+                SpiGroupWarningtime,
+                ChkGroupIncludeChairman,
+                ChkGroupCountEverySpeaker,
+                ChkGroupCanExceed,
+                ChkGroupAutoSwitchOff);
             ApplyTimerOnMeetingGroup.Click += ApplyTimerOnMeetingGroup_Click;
             AdvancedGroupTimerList.SelectionChanged += AdvancedGroupTimerList_SelectionChanged;
 
@@ -246,15 +270,11 @@
             MainTabControl.Loaded += MainTabControl_Loaded;
 
             // Synoptic view
-            synopticStartPauseButton1.Click += btnStartPause_Click;
-            synopticStartPauseButton2.Click += btnStartPause_Click;
             // The delegate list is handled only on Loaded.
             Delegatelist.Loaded += Delegatelist_Loaded;
 
             // Delegate view
             DelegateSeatList.SelectionChanged += DelegateSeatListOnSelectionChanged;
-            delegateStartPauseButton1.Click += btnStartPause_Click;
-            delegateStartPauseButton2.Click += btnStartPause_Click;
             // Delegates can be added to the meeting by dropping them on this viewer as well as
             // through the add buttons below.
             MeetingDelegatesViewer.Drop += MeetingDelegatesViewer_Drop;
@@ -263,22 +283,8 @@
             addGroupToMeetingButton.Click += AddGroupToMeeting_Click;
             allGroupsManagementButton.Click += DelegateManagement_Click;
 
-            // Agenda view
-            agendaStartPauseButton1.Click += btnStartPause_Click;
-            agendaStartPauseButton2.Click += btnStartPause_Click;
-
-            // Statistics view
-            statisticsStartPauseButton1.Click += btnStartPause_Click;
-            statisticsStartPauseButton2.Click += btnStartPause_Click;
-
             // Voting result view
             voteGraphicTab.SelectionChanged += VoteGraphicTab_SelectionChanged;
-            voteResultStartPauseButton1.Click += btnStartPause_Click;
-            voteResultStartPauseButton2.Click += btnStartPause_Click;
-
-            // Screen control view
-            screenStartPauseButton1.Click += btnStartPause_Click;
-            screenStartPauseButton2.Click += btnStartPause_Click;
 
             // Message view
             inboxUnselectAllButton.Click += InboxMsgUnSelectAll_OnClick;
@@ -288,12 +294,8 @@
             sentItemsUnselectAllButton.Click += SentItemsUnSelectAll_OnClick;
             SentItemsViewer.TriggerSendMessage += SentItemsViewer_OnTriggerSendMessage;
             selectReceiverButton.Click += BtnSelectReceiver_OnClick;
-            messageStartPauseButton1.Click += btnStartPause_Click;
-            messageStartPauseButton2.Click += btnStartPause_Click;
 
             // Document view
-            documentStartPauseButton1.Click += btnStartPause_Click;
-            documentStartPauseButton2.Click += btnStartPause_Click;
             // Page, scroll position and scale changes of the PDF viewer each reach a separate
             // handler.
             PdfViewer.PdfPageChanged += HandlePdfPageChanged;
@@ -313,6 +315,30 @@
             AllDocumentViewer.TriggerSelectionChanged += BindPdfViewer;
         }
 
+        // Attaches one handler to the Click event of every given button or checkbox, for controls
+        // that must all act identically.
+        private static void ConnectClick(RoutedEventHandler handler, params ButtonBase[] buttons)
+        {
+            foreach (ButtonBase button in buttons)
+            {
+                button.Click += handler;
+            }
+        }
+
+        // Routes the inputs of one speech timer to that timer's click handler: both spinners and
+        // every option checkbox. The spinners use LostFocus, so a typed value only reaches the
+        // handler once focus leaves the spinner.
+        private static void ConnectSpeechTimerInputs(
+            RoutedEventHandler handler,
+            UIElement speechTimeSpinner,
+            UIElement warningTimeSpinner,
+            params ButtonBase[] optionCheckBoxes)
+        {
+            speechTimeSpinner.LostFocus += handler;
+            warningTimeSpinner.LostFocus += handler;
+            ConnectClick(handler, optionCheckBoxes);
+        }
+
         #endregion
     }
 }
